The top bar can lose track of the device whose battery it listens to. On disconnect and on back, the battery handler is only removed from whatever device the data model exposes at that moment. If that is already null, or a different device, the old registration stays behind. Reconnecting can then stack a second one, and a closed screen can keep reacting to battery events.

The bar should listen to exactly one device at a time, and to none after a disconnect or after back. The bindable properties and the overridable methods should keep working for existing screens.

The battery subscription is handled in four spots. DisplayConnectedFirm and OnDeviceConnected each add OnBatteryChanged to DataModel.ConnectedRalvolor, while OnDeviceDisconnected and OnBackCommand each remove it from DataModel.ConnectedRalvolor. Every one of them reads the property again at its own moment, so the removal only matches the addition if the property still returns the same object. Nothing in the class records which object was really subscribed to, and that missing record is the cause of the problem.

The existing code already admits that the property can change. Both removal paths check it for null first, and when it is null they skip the removal without any other action. That check avoids an exception, but it also means the device that was subscribed to earlier keeps its reference to this view model. If the data model clears the property before raising DeviceDisconnected, which is probably a natural order for it, the leak happens on every disconnect.

Take a device A that is connected when the screen opens. The constructor path registers one handler on A. A then disconnects, and the property is null by the time OnDeviceDisconnected runs, so the count on A stays at one. If the same object A connects again, OnDeviceConnected registers a second handler, and one battery change now runs OnBatteryChanged twice. Back removes a single registration, so A still holds one to a screen that is closed.

A second case needs no disconnect at all. A is connected, then DeviceConnected is raised with B in the property. Today both A and B carry one handler. Back removes the one on B and leaves the one on A. Every later battery change on A still calls into the closed view model, and A keeps it in memory for as long as A itself lives. That contradicts the comment on OnBackCommand, which promises that a closed view model stops reacting to device events.

There is also a sharper failure inside OnBatteryChanged. It ignores which device it was registered on and passes DataModel.ConnectedRalvolor straight to UpdateBatteryIconToView. With a leftover registration and a null property, a battery event hands null to a method that needs a device to read from, so a late event from a lost device probably ends in a null reference exception rather than just a wasted refresh.

I want the class to remember the device it subscribed to, in a private _followedDevice field, and to release exactly that object. Then the removal no longer depends on the order in which the data model updates its property and raises its events. The invariant is simple to state: the field is non-null exactly when one battery handler is registered, and that handler sits on the object in the field.

A smaller option would be to remove the handler just before each addition, still through the property. That prevents stacking when the same object reconnects, but it does nothing for the switch from A to B, and nothing for a disconnect that finds null. Taking the device from the event's sender would be another route, but I would have to assume that the sender is always the device, and it would still not tell the disconnect path what to release. Keeping the reference covers all of these cases with one rule.

FollowDevice holds that rule. If the device is already the followed one it does nothing, otherwise it releases the previous one, registers on the new one and stores it. I compare by reference because registrations belong to the object, not to a device name or address. StopFollowingDevice is the counterpart: it returns at once when nothing is followed, so calling it on disconnect and again on back is harmless.

In the first example the new behaviour gives one handler on A after opening, zero after the disconnect even though the property is null, one after the reconnect, and zero after back. In the second, connecting B takes the count on A to zero and on B to one, and back leaves both at zero. If DeviceConnected is raised twice for the same A, the count stays at one while the bar is still refreshed from A.

OnBatteryChanged should read from the followed device as well, so the level displayed belongs to the device the bar listens to. I copy the field to a local and return when it is null, because a delegate call that has already started can still arrive just after the release. This does not make the class fully thread-safe, and I do not claim that it does. Whether the connect and back paths can really overlap on different threads still has to be checked, and I would not bring in locking on a guess.

The order when a device appears deserves a thought. Today the bar is filled first and the subscription follows, which leaves a short gap where a battery change goes unnoticed until the next one. ShowDeviceInTopBar subscribes first and then fills the bar through UpdateFirmDataToView, so a change in that gap is picked up either by the handler or by the read that follows. Both the constructor path and the connect handler go through it, so they cannot drift apart again.

I also want the data model handlers attached and detached by a matching pair of private methods. The constructor keeps its order through StartFollowingConnections: connect and disconnect handlers first, then the search for a device that is already present. StopFollowingConnections reverses all of it, including the battery handler, and OnBackCommand calls it before Close(this). Seeing the two side by side makes it plain that everything acquired is given back.

The screens built on this class constrain the shape. ConnectionViewModel, TestParameterViewModel and TestViewModel call base.OnBackCommand and base.OnDeviceDisconnected, so those methods keep their signatures and stay protected and virtual, and everything new is private. The disconnect handler still hides the battery first, and a new connection still closes the reconnect popup. The class header and the constructor comment need a word on the followed device, and the remark about the null check has to go, since the check goes too.

Tests should use a fake device that counts its BatteryChanged registrations and a fake data model whose connected device can be set freely. I would pin down a disconnect with the property already null, a reconnect of the same object, a switch from A to B, a repeated connect for one object, and back after each of them. The count must never exceed one while connected, and must be zero after a disconnect or back. One more test should invoke a handler captured before the release and confirm that it neither throws nor changes BatteryPercent.

@@ -4,8 +4,10 @@
  * command, hides the battery and subscribes to the data model's connect and disconnect events; if
  * a device is already connected, it fills the bar at once. Connect and battery events push the
  * name, percentage, icon path and colour into bindable properties, while disconnect hides the
- * battery. The back command removes every handler this class added before closing, so subclasses
- * that override it must call the base.
+ * battery. The bar follows one device at a time: the class remembers the device whose battery
+ * event it listens to and releases that same device on disconnect, on a switch to another device
+ * and on back. The back command removes every handler this class added before closing, so
+ * subclasses that override it must call the base.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,11 @@
         private string _batteryPercent;
         private BatteryColor _batteryColor;
 
+        // The device that currently carries the battery handler, or null when there is none. It is
+        // kept here because DataModel.ConnectedRalvolor may already be null or another device by
+        // the time the handler has to be removed.
+        private IRalvolor _followedDevice;
+
         private MvxCommand _backCommand;
 
 
@@ -46,9 +53,9 @@
 
         #region Constructor
         /// <summary>
-        /// The battery is hidden first, so the bar stays empty unless DisplayConnectedFirm finds a
-        /// device already connected; later connections arrive through the handlers attached just
-        /// before it.
+        /// The battery is hidden first, so the bar stays empty unless StartFollowingConnections
+        /// finds a device already connected; later connections arrive through the handlers it
+        /// attaches.
         /// </summary>
         protected ConnectionPopupViewModel(IDataModel dataModel, IConnectionService connectionService, IResourceHelper resourceHelper)
         {
@@ -59,27 +66,47 @@
             InitCommandMethods();
             IsBatteryShown = false;
 
+            StartFollowingConnections();
+        }
+        #endregion
+
+        /// <summary>
+        /// Passing true skips the Bluetooth check; the default false runs it and may show the
+        /// no-Bluetooth popup.
+        /// </summary>
+        public void Init(bool iStartApp = false)
+        {
+            if (iStartApp == false)
+                CheckBluetoothStatus();
+        }
+
+        protected void CheckBluetoothStatus()
+        {
+            // Runs through ExecutionHelper with an offset of 100. Any status other than Enabled
+            // shows the popup, not only a disabled adapter, and an Enabled status hides it again.
+            ExecutionHelper.ExecuteWithOffset(() => { IsPopupNoBluetoothShown = ConnectionService.BluetoothStatus != BluetoothAdapterStatus.Enabled; }, 100);              
+        }
+
+        /// <summary>
+        /// Attaches the data model handlers before looking for a device that is already connected,
+        /// so a connection made in between is not missed.
+        /// </summary>
+        private void StartFollowingConnections()
+        {
             DataModel.DeviceConnected += OnDeviceConnected;
             DataModel.DeviceDisconnected += OnDeviceDisconnected;
             DisplayConnectedFirm();
         }
-        #endregion
-
-        /// <summary>
-        /// Passing true skips the Bluetooth check; the default false runs it and may show the
-        /// no-Bluetooth popup.
-        /// </summary>
-        public void Init(bool iStartApp = false)
-        {
-            if (iStartApp == false)
-                CheckBluetoothStatus();
-        }
-
-        protected void CheckBluetoothStatus()
-        {
-            // Runs through ExecutionHelper with an offset of 100. Any status other than Enabled
-            // shows the popup, not only a disabled adapter, and an Enabled status hides it again.
-            ExecutionHelper.ExecuteWithOffset(() => { IsPopupNoBluetoothShown = ConnectionService.BluetoothStatus != BluetoothAdapterStatus.Enabled; }, 100);              
+
+        /// <summary>
+        /// Counterpart of StartFollowingConnections. Also releases the followed device, whether or
+        /// not the data model still exposes it.
+        /// </summary>
+        private void StopFollowingConnections()
+        {
+            DataModel.DeviceConnected -= OnDeviceConnected;
+            DataModel.DeviceDisconnected -= OnDeviceDisconnected;
+            StopFollowingDevice();
         }
 
         private void DisplayConnectedFirm()
@@ -87,15 +114,47 @@
             // ConnectedRalvolor is read only when the service reports a live device, and from then
             // on its battery events refresh the icon.
             if (ConnectionService.HasDeviceConnected)
-            {
-                UpdateFirmDataToView(DataModel.ConnectedRalvolor);
-                DataModel.ConnectedRalvolor.BatteryChanged += OnBatteryChanged;
-            }
+                ShowDeviceInTopBar(DataModel.ConnectedRalvolor);
+        }
+
+        private void ShowDeviceInTopBar(IRalvolor device)
+        {
+            // Subscribing before reading means a battery change in between is not lost.
+            FollowDevice(device);
+            UpdateFirmDataToView(device);
+        }
+
+        /// <summary>
+        /// Moves the battery handler to the given device. Following the same device again changes
+        /// nothing, so repeated connect events never stack handlers.
+        /// </summary>
+        private void FollowDevice(IRalvolor device)
+        {
+            if (ReferenceEquals(_followedDevice, device))
+                return;
+
+            StopFollowingDevice();
+            device.BatteryChanged += OnBatteryChanged;
+            _followedDevice = device;
+        }
+
+        private void StopFollowingDevice()
+        {
+            if (_followedDevice == null)
+                return;
+
+            _followedDevice.BatteryChanged -= OnBatteryChanged;
+            _followedDevice = null;
         }
 
         private void OnBatteryChanged(object sender, EventArgs e)
         {
-            UpdateBatteryIconToView(DataModel.ConnectedRalvolor);
+            // An event already under way when the device was released may still arrive here.
+            var device = _followedDevice;
+            if (device == null)
+                return;
+
+            UpdateBatteryIconToView(device);
         }
 
         /// <summary>
@@ -104,8 +163,7 @@
         /// </summary>
         protected virtual void OnDeviceConnected(object sender, EventArgs e)
         {
-            UpdateFirmDataToView(DataModel.ConnectedRalvolor);
-            DataModel.ConnectedRalvolor.BatteryChanged += OnBatteryChanged;
+            ShowDeviceInTopBar(DataModel.ConnectedRalvolor);
 
             // A new connection closes the reconnect popup if it was open.
             if (IsPopupReconnectShown)
@@ -147,9 +205,9 @@
         {
             IsBatteryShown = false;
 
-            // ConnectedRalvolor is checked for null before its battery handler is removed.
-            if (DataModel.ConnectedRalvolor != null)
-                DataModel.ConnectedRalvolor.BatteryChanged -= OnBatteryChanged;
+            // Works on the remembered device, so it does not matter whether the data model has
+            // already cleared ConnectedRalvolor.
+            StopFollowingDevice();
         }
 
         #region Getter texts
@@ -325,10 +383,7 @@
         /// </summary>
         protected virtual void OnBackCommand()
         {
-            DataModel.DeviceConnected -= OnDeviceConnected;
-            DataModel.DeviceDisconnected -= OnDeviceDisconnected;
-            if (DataModel.ConnectedRalvolor != null)
-                DataModel.ConnectedRalvolor.BatteryChanged -= OnBatteryChanged;
+            StopFollowingConnections();
 
             Close(this);
         }
